Recomputing quick interference does work that grows with every body pair ever cached. It also intersects a pair again if it comes up twice in one run, and prepares bodies that can start no comparison. Cut this waste, keeping the drawn interference curves the same.

ComputeInterference starts by building interferenceSave, a full copy of intersectDict, and uses it only for lookups. The cost of that copy follows the number of pairs the cache already holds, not the number of pairs in the current selection. The copy also goes stale within the run: new results go into intersectDict, so a pair solved a moment ago still misses in interferenceSave. Separately, the outer loop runs over every group and calls GetTransformFromMaster for each body, including the bodies of the last group. As j starts at i + 1, those bodies have no later group to be compared with, so their xform1 is never used.

I read intersectDict directly and drop the copy. The copy guards against writes changing what is looked up, but here that change is useful, because a result stored earlier in the run is the answer for the same pair later in it. The loop only does keyed lookups and never enumerates the dictionary, so writing to it in between is safe. For the transforms, I stop the outer loop one group early. Moving the xform1 call into the path for uncached pairs would also spare the last group, but it would repeat the call for every uncached partner of a body, so I leave it once per body.

Take a cache of 1000 pairs and two groups with one body each. At present all 1000 entries are copied and xform1 is computed for both bodies. With the new lines nothing is copied and xform1 is computed only for the body in the first group. Now take an empty cache, body A in groups 0 and 1, and body B in group 2. The pair A and B comes up at i = 0 and again at i = 1. Today interferenceSave.Count is 0 both times, so both visits miss. Reading intersectDict, the second visit finds the stored result, and a non-null polyline is still added to polylines once per visit.

With no groups the new bound is -1 and with one group it is 0, so the loop body does not run, and neither case has a pair to compare anyway. A cached null still adds nothing. One difference is that a repeated pair now puts the same list into polylines twice instead of two equal lists. That is probably harmless, since cached lists are already reused between runs, but whatever consumes polylines should be checked for modifying them. A test should pin down that a pair repeated across groups is intersected once yet still yields two entries, and that three groups still compare (0,1), (0,2) and (1,2) in that order.

@@ -136,13 +136,13 @@
             polylines.Clear();
             double startTime = SwissClock.SecondsTick;
             IList<Point3D[]> polyline = null;
-            // Lookups read this copy taken before the loop, while new results go into
-            // intersectDict, so the writes never change what is being looked up.
-            DoubleKeyDictionary<INominalBody, IList<Point3D[]>> interferenceSave = new DoubleKeyDictionary<INominalBody, IList<Point3D[]>>(this.intersectDict);
-            for (int i = 0; i < bodyGroups.Count; ++i)
+            for (int i = 0; i < bodyGroups.Count - 1; ++i)
             {
                 foreach (INominalBody body in bodyGroups[i])
                 {
+                    // The last group has no later group to pair with, so the outer loop stops
+                    // before it and this transform is computed only for bodies that can start
+                    // a pair.
                     var xform1 = TransformOcc.GetTransformFromMaster(body);
                     // Starting j at i + 1 visits each pair of groups once and never compares
                     // bodies within one group; three groups give the pairs (0,1), (0,2) and (1,2).
@@ -157,7 +157,10 @@
                             polyline = null;
                             // A cached null means the pair was checked before and does not
                             // interfere, so nothing is added.
-                            if (interferenceSave.Count != 0 && interferenceSave.TryGetValue(body, body2, out polyline))
+                            // Results stored earlier in this run count as well, so a pair that
+                            // comes up again because a body is in several groups is not
+                            // intersected twice.
+                            if (intersectDict.Count != 0 && intersectDict.TryGetValue(body, body2, out polyline))
                             {
                                 if (polyline != null)
                                     polylines.Add(polyline);
